The path tests describe walls as loose lists of coordinate pairs, so a reader has to plot them by hand to see the layout. That discourages larger layouts, and the rules are tested thinly as a result. The blocked-corner rule is tried with a wall on one side of the diagonal only, and no test makes a path wind through more than one gap.

Make the wall layouts readable at a glance where walls are used. Cover a blocked corner on either side and on both, and a winding route with diagonals allowed and not allowed. Every existing check must stay.

The helper takes its walls as a params array of coordinate tuples and puts a box tagged Obs on each. That is compact for one wall and poor for anything with a shape. The unreachable-end test passes (2, 2), (3, 4), (3, 3), (4, 3), and only by sketching those cells do I see that three of them close off the corner at 4,4 while the fourth is the other end itself. A wrong digit there would still look plausible. The expected results are hard to judge for the same reason, because the layout they depend on is never in view.

The thin coverage follows from that. The corner test has a single wall at 1,0, to the right of the start, and expects the detour through 0,1. A search that inspects only the horizontal neighbour before a diagonal step would satisfy it and still clip a wall at 0,1. The gap test has one vertical wall with one opening and passes false for oblique, so it never shows diagonals and narrow openings working together.

I want the walls drawn as text rows, with a hash for a wall, read top down so that the picture has y growing upwards. The last row is therefore y 0. I keep the start and end as coordinate tuples instead of putting letters for them in the drawing. The expected strings are coordinates as well, so the two compare directly, and the unreachable-end theory can go on using one layout with two different ends. Letters would force a separate drawing for each end and more parsing than these tests deserve.

Anchoring the drawing at the bottom has a useful effect: rows omitted at the top are simply free, and so are cells past the end of a short row. A one-wall case can be a single short string, while a larger layout can show all five rows. A call that names no walls passes an empty array and builds none, so calls of that kind should keep compiling and meaning what they do. The loop has to turn the index round, since the first string is the highest row. That is the easiest thing to get wrong here, so the comment on the helper states the orientation.

Two inputs show that the conversion is faithful. Today the corner test passes (1, 0), which places a wall at that cell. The drawing ".#" has one row, so y 0 reads it and finds the hash at x 1, which is the same cell. For the unreachable ends, five rows put "...#." at y 4, "...##" at y 3 and "..#.." at y 2. That gives 3,4, then 3,3 and 4,3, then 2,2: the same four walls as the tuples, although they are created in a different order. I don't expect the order to matter, because all of them exist before the floor is activated.

The corner test then gains two cases. With the wall at 0,1 the only two-step way to 1,1 is through 1,0, so the expected string is "0,0 1,0 1,1". With walls at both 1,0 and 0,1 the start has no straight step left and its one diagonal passes between the walls, so the result must be empty. The existing expectation for the wall at 1,0 stays exactly as it is.

For the winding route I use two horizontal walls, one open only at x 4 and the other only at x 0. Going from 0,0 to 4,4 forces the corners 4,0, 4,2, 0,2 and 0,4. Allowing diagonals must not change this: stepping from 3,0 to 4,1, or from 4,1 to 3,2, would pass the wall at 3,1, and the second opening behaves the same way beside 1,3. One expected string therefore serves both values of oblique, and no alternative of equal length exists to make the assertion ambiguous.

The new cases state the rule symmetrically, while the present test proves only one side of it. The search code probably treats both sides alike, but that still has to be confirmed by running them. If the mirrored case fails, the fault is in the search and the expectation should stand. Nothing outside the tests needs to change for this, and the corners remain unrounded throughout, so the coordinates can still be compared as exact text.

@@ -17,16 +17,22 @@
     static Vector3 Cell(int x, int y) => Origin + new Vector3(x - 2, 0, y - 2);
 
     /// <summary>
-    /// The path from one cell to another, with "Obs" walls on the given cells, corners not rounded.
+    /// The path from one cell to another, corners not rounded. The rows draw the "Obs" walls as #, top down:
+    /// the last row is y 0, and each row starts at x 0. Cells left out of the drawing are free.
     /// </summary>
-    static List<Vector3> Path((int x, int y) from, (int x, int y) to, bool oblique, params (int x, int y)[] walls)
+    static List<Vector3> Path((int x, int y) from, (int x, int y) to, bool oblique, params string[] rows)
     {
         Game.Start();
-        foreach (var (x, y) in walls)
+        for (int y = 0; y < rows.Length; y++)
         {
-            var wall = new GameObject("Wall") { tag = "Obs" };
-            wall.transform.position = Cell(x, y);
-            wall.AddComponent<BoxCollider>();
+            string row = rows[rows.Length - 1 - y];
+            for (int x = 0; x < row.Length; x++)
+            {
+                if (row[x] != '#') continue;
+                var wall = new GameObject("Wall") { tag = "Obs" };
+                wall.transform.position = Cell(x, y);
+                wall.AddComponent<BoxCollider>();
+            }
         }
         var floor = new GameObject("Floor");
         floor.SetActive(false);
@@ -50,14 +56,21 @@
     [Fact]
     public void PathGoesRoundAWallThroughItsGap()
     {
-        Assert.Equal("0,0 0,4 2,4 2,0", Cells(Path((0, 0), (2, 0), false, (1, 0), (1, 1), (1, 2), (1, 3))));
+        Assert.Equal("0,0 0,4 2,4 2,0", Cells(Path((0, 0), (2, 0), false,
+            ".....",
+            ".#...",
+            ".#...",
+            ".#...",
+            ".#...")));
     }
 
     [Fact]
     public void NoDiagonalStepAcrossABlockedCorner()
     {
-        var path = Path((0, 0), (1, 1), true, (1, 0));
-        Assert.Equal("0,0 0,1 1,1", Cells(path));
+        Assert.Equal("0,0 0,1 1,1", Cells(Path((0, 0), (1, 1), true, ".#")));
+        Assert.Equal("0,0 1,0 1,1", Cells(Path((0, 0), (1, 1), true, "#.", "..")));
+        // Nor between two walls that touch only at their corners.
+        Assert.Empty(Path((0, 0), (1, 1), true, "#.", ".#"));
     }
 
     [Theory]
@@ -66,6 +79,25 @@
     public void UnreachableEndGivesNoPath(int x, int y)
     {
         // The end is a wall itself, or walled in.
-        Assert.Empty(Path((0, 0), (x, y), true, (2, 2), (3, 4), (3, 3), (4, 3)));
+        Assert.Empty(Path((0, 0), (x, y), true,
+            "...#.",
+            "...##",
+            "..#..",
+            ".....",
+            "....."));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PathWindsThroughEveryGap(bool oblique)
+    {
+        // Diagonals save nothing here: each one at a gap would cut the corner of a wall.
+        Assert.Equal("0,0 4,0 4,2 0,2 0,4 4,4", Cells(Path((0, 0), (4, 4), oblique,
+            ".....",
+            ".####",
+            ".....",
+            "####.",
+            ".....")));
     }
 }
